The six effectivity operations in the REST binding stub each carry their own full copy of the request-id handling, the sender call, the reply cast and the clean-up. Only the port, operation name and interface differ, so those few meaningful values are buried in repeated text. A future correction to the calling sequence would have to be made six times without a slip. Please have that sequence exist once, so each operation states only what is particular to it. Signatures, what reaches the sender, returned replies and exceptions must stay exactly as they are.

The stub has six public operations: two that create, two that edit and two that remove. Each one opens a try block, pushes a request id, wraps its Input in an object array, calls Invoke2 on the sender, casts the reply to ServiceData and pops the id in a finally block. The header comment already says as much when it notes that every method follows the same steps. A sentence like that about six separate bodies is a good sign that the steps want to live in one place.

What really varies is small. The two create operations pass EFFECTIVITY_201412_PORT_NAME with EFFECTIVITY_201412_INTERFACE, the other four pass the 201510 pair, and each passes its own operation name. The Input parameter has a different array type in each signature, but it is handled identically everywhere. So there are four values per operation, sitting inside eleven lines of code that say nothing new.

The cost is mostly one of maintenance. The push and the pop have to stay balanced, and today that guarantee is written out six times. If someone ever needs to adjust how the id is handled, or how the reply is converted, a missed copy would still compile and would show up only when that particular operation is used. The notes explaining the cast, the missing null check and the purpose of the finally block are also attached to the create operations alone, although they hold for all six.

I therefore want one private method, InvokeOperation, that owns the sequence, with each public operation reduced to a single return statement. Its parameters are the port name, the operation name, the interface type and the input, in the order in which Invoke2 takes the corresponding arguments. Keeping that order means a reader who knows the sender call can read the new calls without having to translate between the two.

I considered giving each interface version its own helper, so that the port name and the interface type could never be mixed. With two versions and six operations that would add a second layer for little gain, and it would hide the constants that tell a reader which version an operation belongs to. Passing both constants openly keeps that visible on the one line that remains, and the summary on the helper repeats the rule that the two must come from the same version.

Another option is to hand over a delegate and let the helper do only the push and the pop. That would leave the object array, the Invoke2 call and the cast repeated in every operation, which is most of the duplication. All six calls have exactly the same shape, so plain arguments are enough and easier to step through in a debugger.

The type of the input parameter needs some care. It is tempting to declare it as params object[], since the sender wants an object array anyway. But arrays of reference types convert implicitly to object[] in C#, so if the input types are classes, passing a CreateOccEffectivityInput[] would bind that array directly as the parameter list. The sender would then get one argument per input element in place of one argument holding the whole array. Declaring the parameter as plain object and wrapping it inside the helper rules that out.

Take CreateOccurrenceEffectivities called with an array of two elements. Under the present lines, request is an object array of length one whose only element is that two-element array, and Invoke2 receives the 201412 port constant, the text "CreateOccurrenceEffectivities", the 201412 interface constant and request. Under the new lines the operation passes the same three constants and the array to InvokeOperation, which builds an object array of length one around the same array instance and makes the same Invoke2 call.

Now take RemoveReleaseStatusEffectivity called with null. Today request becomes an array of length one holding null, and that goes to Invoke2 without any check. With the helper, input is null, the wrapped array again has length one with a null element, and the call proceeds in the same way. A params signature would have passed a null array here, which is a second reason to avoid it. I add no guard, because whether such input is acceptable is left to the sender and the server today.

Failures keep their behaviour as well. If Invoke2 throws, the finally block still pops the id and the exception reaches the caller unwrapped. If the reply is not a ServiceData, the cast throws InvalidCastException from inside the try, so the pop still happens. A null reply passes through the cast and comes back as null. The only difference I can think of is that a stack trace may contain one more frame, which no caller should depend on.

I also keep PushRequestId inside the try block, where it stands today, although one could argue that it belongs just before it. Moving it would change what happens when the push itself throws: at present the pop runs even then. Whether that is ideal depends on how the sender keeps its ids, and that question should not be settled quietly as part of removing duplication. With a single copy it becomes a one-place decision later.

The public surface does not move. All six overrides keep their names, parameter types and return type, and the helper is private, so nothing outside the class can bind to it. EffectivityService creates this stub by passing a connection to its constructor, and the constructor is untouched, so that keeps compiling and gets the same object as before.

The comments need to follow the code. The header's sentence about every method following the same steps should name InvokeOperation as the place where they happen. The remarks about the absent null or empty check, the cast and the matched pop move to the helper, where they apply to every operation at once. The remark that the ServiceData reply is returned without inspection, as in the other methods, has no purpose once no operation handles the reply itself, so it goes.

A test should use a recording sender, if the sender type allows one to be substituted, which still has to be checked. For each of the six operations it should pin the port name, the operation name, the interface type and a request of length one whose element is the very array passed in, preferably with two elements so that accidental spreading is caught. It should also confirm that one push is matched by one pop both when the call returns and when Invoke2 throws. The four operations on the 201510 pair deserve particular attention, because a swapped operation name among them would still compile.

@@ -2,7 +2,7 @@
  * Sends requests to create, edit and remove occurrence and release-status effectivities over the
  * REST binding. Each operation belongs to one of two interface versions, and the stub passes the
  * port name and interface type of that version. The two create operations go to the 2014-12 port,
- * and the edit and remove operations go to the 2015-10 port. Every method follows the same steps:
+ * and the edit and remove operations go to the 2015-10 port. InvokeOperation runs each of them:
  * push a request id, invoke the sender with the arguments in an object array, cast the reply to
  * ServiceData, and pop the id in a finally block.
  */
@@ -45,40 +45,12 @@
         
         public override ServiceData CreateOccurrenceEffectivities(Garsato.Services.Strong.Structuremanagement._2014_12.Effectivity.CreateOccEffectivityInput[] Input)
         {
-            try
-            {
-                this.restSender.PushRequestId();
-                // The array holds the parameters in declaration order, here only Input. No null or
-                // empty check is made, so such input is left to Invoke2 and the server.
-                object[] request = new object[] {Input};
-                object response = this.restSender.Invoke2(EFFECTIVITY_201412_PORT_NAME, "CreateOccurrenceEffectivities", EFFECTIVITY_201412_INTERFACE, request);
-                // The cast throws InvalidCastException if the reply has another type, while a null
-                // reply is returned as null.
-                return ((ServiceData)(response));
-            }
-            finally
-            {
-                // Because the pop sits in finally, each push is matched whether Invoke2 returns or
-                // throws.
-                this.restSender.PopRequestId();
-            }
+            return this.InvokeOperation(EFFECTIVITY_201412_PORT_NAME, "CreateOccurrenceEffectivities", EFFECTIVITY_201412_INTERFACE, Input);
         }
         
         public override ServiceData CreateReleaseStatusEffectivity(Garsato.Services.Strong.Structuremanagement._2014_12.Effectivity.ReleaseStatusEffectivityInput[] Input)
         {
-            try
-            {
-                this.restSender.PushRequestId();
-                object[] request = new object[] {Input};
-                object response = this.restSender.Invoke2(EFFECTIVITY_201412_PORT_NAME, "CreateReleaseStatusEffectivity", EFFECTIVITY_201412_INTERFACE, request);
-                // As in the other methods, the ServiceData reply is returned without the stub
-                // inspecting it.
-                return ((ServiceData)(response));
-            }
-            finally
-            {
-                this.restSender.PopRequestId();
-            }
+            return this.InvokeOperation(EFFECTIVITY_201412_PORT_NAME, "CreateReleaseStatusEffectivity", EFFECTIVITY_201412_INTERFACE, Input);
         }
         
         /// <summary>
@@ -87,32 +59,12 @@
         /// </summary>
         public override ServiceData EditOccurrenceEffectivity(Garsato.Services.Strong.Structuremanagement._2015_10.Effectivity.EditOccEffectivityInput[] Input)
         {
-            try
-            {
-                this.restSender.PushRequestId();
-                object[] request = new object[] {Input};
-                object response = this.restSender.Invoke2(EFFECTIVITY_201510_PORT_NAME, "EditOccurrenceEffectivity", EFFECTIVITY_201510_INTERFACE, request);
-                return ((ServiceData)(response));
-            }
-            finally
-            {
-                this.restSender.PopRequestId();
-            }
+            return this.InvokeOperation(EFFECTIVITY_201510_PORT_NAME, "EditOccurrenceEffectivity", EFFECTIVITY_201510_INTERFACE, Input);
         }
 
         public override ServiceData EditReleaseStatusEffectivity(Garsato.Services.Strong.Structuremanagement._2015_10.Effectivity.EditRelStatusEffectivityInput[] Input)
         {
-            try
-            {
-                this.restSender.PushRequestId();
-                object[] request = new object[] {Input};
-                object response = this.restSender.Invoke2(EFFECTIVITY_201510_PORT_NAME, "EditReleaseStatusEffectivity", EFFECTIVITY_201510_INTERFACE, request);
-                return ((ServiceData)(response));
-            }
-            finally
-            {
-                this.restSender.PopRequestId();
-            }
+            return this.InvokeOperation(EFFECTIVITY_201510_PORT_NAME, "EditReleaseStatusEffectivity", EFFECTIVITY_201510_INTERFACE, Input);
         }
 
         /// <summary>
@@ -121,26 +73,31 @@
         /// </summary>
         public override ServiceData RemoveOccurrenceEffectivities(Garsato.Services.Strong.Structuremanagement._2015_10.Effectivity.RemoveOccEffectivitiesInput[] Input)
         {
-            try
-            {
-                this.restSender.PushRequestId();
-                object[] request = new object[] {Input};
-                object response = this.restSender.Invoke2(EFFECTIVITY_201510_PORT_NAME, "RemoveOccurrenceEffectivities", EFFECTIVITY_201510_INTERFACE, request);
-                return ((ServiceData)(response));
-            }
-            finally
-            {
-                this.restSender.PopRequestId();
-            }
+            return this.InvokeOperation(EFFECTIVITY_201510_PORT_NAME, "RemoveOccurrenceEffectivities", EFFECTIVITY_201510_INTERFACE, Input);
         }
 
         public override ServiceData RemoveReleaseStatusEffectivity(Garsato.Services.Strong.Structuremanagement._2015_10.Effectivity.RemoveRelStatusEffectivityInput[] Input)
         {
+            return this.InvokeOperation(EFFECTIVITY_201510_PORT_NAME, "RemoveReleaseStatusEffectivity", EFFECTIVITY_201510_INTERFACE, Input);
+        }
+
+        /// <summary>
+        /// Sends one operation and returns its reply. The port name and interface type must come
+        /// from the same version. Because the pop sits in finally, each push is matched whether
+        /// Invoke2 returns or throws.
+        /// </summary>
+        private ServiceData InvokeOperation(string portName, string operationName, Type interfaceType, object input)
+        {
             try
             {
                 this.restSender.PushRequestId();
-                object[] request = new object[] {Input};
-                object response = this.restSender.Invoke2(EFFECTIVITY_201510_PORT_NAME, "RemoveReleaseStatusEffectivity", EFFECTIVITY_201510_INTERFACE, request);
+                // Every operation declares one parameter, so its whole input array is the single
+                // element here. It is typed as object so that the array is never spread out. No
+                // null or empty check is made, so such input is left to Invoke2 and the server.
+                object[] request = new object[] {input};
+                object response = this.restSender.Invoke2(portName, operationName, interfaceType, request);
+                // The cast throws InvalidCastException if the reply has another type, while a null
+                // reply is returned as null.
                 return ((ServiceData)(response));
             }
             finally
